AccountingInvoice writes out its own property names separately in the path mapping, the filter translation, the sorter translation and the reverse name list. Nothing ties these together, so a property added to one and forgotten in another silently falls through to the Invoice rules. IsShadow is easy to get wrong because it has two different business-layer names.

We want the properties this class maps itself to be described once, with every lookup following that description. Results for every property must stay exactly as they are today, including Key, so that the concrete invoice and credit memo classes are unaffected.

The part of AccountingInvoice that serves queries and validation answers several versions of one question: does this class own a given property, or should Invoice deal with it? MapAccountingInvoicePropertyPath, TranslateAccountingInvoicePropertyFilterExpression and TranslateAccountingInvoiceSorter each answer it with their own switch over Key, AmountDue, DateDue and IsShadow. The list s_propertyToWrappedPropertyList then repeats three of those four in the opposite direction. The knowledge is the same, but it is typed out four times.

The cost shows when the set changes. Suppose a fifth property gets a case in the path mapping but none in the sorter. Nothing fails to compile. The sorter takes its default branch and hands the property to Invoice.TranslateInvoiceSorter, which probably knows nothing about it. The mistake surfaces only when somebody sorts on that property, far from the line that is missing.

The lists also look inconsistent when they are not. IsShadow maps to JournalKey_Shadow in the path mapping, while the reverse list pairs it with Shadow. Key maps to JournalGUID going down but has no entry coming back. A reader who compares the two has to work out whether these are slips or intent. I treat both as intent, because callers get those answers today, and I want the single description to say so openly.

So I describe each property in one row with three facts: the domain name, the path used in queries, and the name under which the business object knows the property. The third may be null, meaning that Invoice handles the reverse lookup. Key is the only row with a null there. IsShadow is the only row where the query path and the business object name differ, and a short comment beside each of those rows explains why.

One alternative is to extend the existing dictionary and search it from both directions. That does not fit, because a single pair of strings cannot hold both JournalKey_Shadow and Shadow for IsShadow, and adding JournalGUID for Key would change what the reverse lookup returns. Another is to keep the switches and share only constants for the names. That prevents spelling mistakes but not a forgotten case, which is the real weakness.

The lookup takes a property path, reduces it with GetPropertyNameFromPropertyPath just as each method does now, and walks the rows comparing names with ordinary string equality. I prefer a scan to a dictionary keyed by domain name for two reasons. There are only four rows, so speed does not matter. And a switch on a null string quietly goes to default, whereas a dictionary lookup with a null key throws. The scan simply finds no row, so a null name still reaches the Invoice method. Case sensitivity is also unchanged, since both forms compare exactly.

With the lookup in place the three methods become short. The path mapping returns the row's path or defers to Invoice. The filter translation returns the expression it was given when a row exists, which is what both of its own branches do now. The sorter has two identical blocks, one for Key and one for the other three properties, and these collapse into a single choice between ascending and descending.

Take IsShadow as a first example. At present MapAccountingInvoicePropertyPath returns JournalKey_Shadow for it, and a descending sort on it calls SortExpression.OrderByDescending with whatever business path was passed in. With the table, the row for IsShadow supplies the same JournalKey_Shadow, and the sorter finds the row and makes the same call. In the other direction, Shadow yields IsShadow before and after, because the reverse list takes that pair from the same row.

Key is the more delicate example. Today it maps to JournalGUID, and the reverse list has no entry for it, so DoesAccountingInvoicePropertyExist with Key is decided by Invoice.DoesInvoicePropertyExist. If the reverse list took every row blindly, Key would appear as one of its values and the answer could stop depending on Invoice. It would need a null dictionary key as well, which throws. Skipping rows whose business object name is null keeps the list at exactly AmountDue, DateDue and Shadow, and I say so in the comment on the existence check.

I keep the reverse list as a dictionary instead of scanning the rows for it. The existence check relies on ContainsValue, and leaving the field's type and content alone means that check needs no new logic. It also avoids a trap: a scan over the business object names with a null argument would match the Key row by accident. Only the way the dictionary is filled changes.

Filling it from the table introduces a dependency on initialization order. C# runs static field initializers in the order they are written, so the table has to stand above the reverse list. If somebody swapped them, the builder would loop over a null array and the type would fail to initialize. The table goes at the start of the region and the list stays further down, with a comment on the list that states the requirement so a later tidy-up does not break it.

Two other spots spell these names by hand: the Key comparison in TransformAccountingInvoicePropertyValue and the PostPropertySet call in the DateDue setter. Both can use the constants that the table uses. The transformation itself stays a special case, because it needs the concrete EntityReference type and only Key needs it. AmountDue, DateDue and IsShadow keep going through Invoice.TransformInvoicePropertyValue, so owning a row in the table says nothing about value conversion. The CA1502 suppressions on the three methods lose their purpose once the switches are gone, and the CodeAnalysis import goes with them.

Callers constrain the signatures. PurchaseInvoice calls the path mapping, the value transformation, the sorter translation and the existence check by name, and VendorCreditMemo uses the path mapping, the filter translation and the existence check. All of these keep their names, parameters and return types. Everything new is private to the class, so it does not become something derived classes can lean on.

A test should pin the observable answers, not the table. For each of the four properties it should check the mapped path, that the filter translation hands back the same expression instance, and that the sorter honours both directions. It should check that Shadow, AmountDue and DateDue translate back to IsShadow, AmountDue and DateDue. It should also check that an Invoice property such as Amount gives the same result as calling the Invoice method directly, and that existence for Key agrees with Invoice. Those cases hold under the present code too, so they can be written first and used to guard the rewrite.

@@ -2,7 +2,6 @@
 using Sage.Zenvato.Domain.Validations;
 using Sage.Zenvato.Domain.Exceptions;
 using BusLogic = Sage.Zenvato.BusinessLogic;
-using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using Zenvato = Sage.Zenvato;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic;
@@ -163,7 +162,7 @@
                     if (this.DateDue != value)
                     {
                         MyEntity.DateDue = value;
-                        PostPropertySet("DateDue", value);
+                        PostPropertySet(DateDuePropertyName, value);
                     }
                 }
                 catch (Exception ex)
@@ -189,51 +188,98 @@
         #region Implements Internal experimental Contract for ValidatingComponent functionality
 
         /// <summary>
+        /// Domain name of the property that identifies the invoice.
+        /// </summary>
+        private const string KeyPropertyName = "Key";
+
+        /// <summary>
+        /// Domain name of the due date property.
+        /// </summary>
+        private const string DateDuePropertyName = "DateDue";
+
+        /// <summary>
+        /// Describes one property that AccountingInvoice maps itself instead of leaving it to Invoice.
+        /// </summary>
+        private sealed class AccountingInvoicePropertyMapping
+        {
+            /// <summary>
+            /// Creates the description of one property.
+            /// </summary>
+            /// <param name="domainName">Name of the property on the domain entity.</param>
+            /// <param name="bllPath">Path of the property in BLL filters and sorters.</param>
+            /// <param name="wrappedName">Name of the property on the BLL entity, or null if Invoice translates it back.</param>
+            internal AccountingInvoicePropertyMapping(string domainName, string bllPath, string wrappedName)
+            {
+                DomainName = domainName;
+                BllPath = bllPath;
+                WrappedName = wrappedName;
+            }
+
+            /// <summary>
+            /// Gets the name of the property on the domain entity.
+            /// </summary>
+            internal string DomainName { get; private set; }
+
+            /// <summary>
+            /// Gets the path of the property in BLL filters and sorters.
+            /// </summary>
+            internal string BllPath { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the property on the BLL entity, or null if Invoice translates it back.
+            /// </summary>
+            internal string WrappedName { get; private set; }
+        }
+
+        /// <summary>
+        /// The properties that AccountingInvoice maps itself. Every lookup in this region follows this table;
+        /// a property without a row here is handled by Invoice.
+        /// </summary>
+        private static readonly AccountingInvoicePropertyMapping[] s_propertyMappings = new AccountingInvoicePropertyMapping[]
+        {
+            // An accounting invoice's Key is the journal GUID, not a row GUID as it is for detail
+            // lines. Translating the BLL name back is left to Invoice.
+            new AccountingInvoicePropertyMapping(KeyPropertyName, "JournalGUID", null),
+            new AccountingInvoicePropertyMapping("AmountDue", "AmountDue", "AmountDue"),
+            new AccountingInvoicePropertyMapping(DateDuePropertyName, "DateDue", "DateDue"),
+            // Filters and sorters use a flattened path that matches the nested JournalKey.Shadow
+            // property, while the BLL property itself is called Shadow.
+            new AccountingInvoicePropertyMapping("IsShadow", "JournalKey_Shadow", "Shadow")
+        };
+
+        /// <summary>
+        /// Finds the mapping for the property that the given path refers to.
+        /// </summary>
+        /// <param name="propertyPath">Path of the domain property.</param>
+        /// <returns>The mapping, or null if the property is handled by Invoice.</returns>
+        private static AccountingInvoicePropertyMapping FindAccountingInvoicePropertyMapping(string propertyPath)
+        {
+            String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
+
+            foreach (AccountingInvoicePropertyMapping mapping in s_propertyMappings)
+            {
+                if (mapping.DomainName == domainPropertyName)
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the domain property name to corresponding BLL property name for the specific domain entity.
         /// </summary>
         /// <param name="propertyPath">Name of the domain property to map.</param>
         /// <returns>The mapped 'string' name of the BLL property.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new string MapAccountingInvoicePropertyPath(string propertyPath)
         {
-            String BLLPropertyString = String.Empty;
-
-            String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
-
-            switch (domainPropertyName)
-            {
-                case "Key":
-                    {
-                        // An accounting invoice's Key is the journal GUID, not a row GUID as it is
-                        // for detail lines.
-                        BLLPropertyString = "JournalGUID";
-                        break;
-                    }
-                case "AmountDue":
-                    {
-                        BLLPropertyString = "AmountDue";
-                        break;
-                    }
-                case "DateDue":
-                    {
-                        BLLPropertyString = "DateDue";
-                        break;
-                    }
-                case "IsShadow":
-                    {
-                        // IsShadow maps to a flattened path, JournalKey_Shadow, that matches the
-                        // nested JournalKey.Shadow property.
-                        BLLPropertyString = "JournalKey_Shadow";
-                        break;
-                    }
-                default:
-                    {
-                        BLLPropertyString = Invoice.MapInvoicePropertyPath(propertyPath);
-                        break;
-                    }
-            }
-            return BLLPropertyString;
-
+            AccountingInvoicePropertyMapping mapping = FindAccountingInvoicePropertyMapping(propertyPath);
+
+            if (mapping == null)
+            {
+                return Invoice.MapInvoicePropertyPath(propertyPath);
+            }
+            return mapping.BllPath;
         }
         /// <summary>
         /// Transforms the given property's value from domain type to the type accepted by the underlying BLL implementation.
@@ -247,7 +293,7 @@
 
             String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
 
-            if (domainPropertyName == "Key")
+            if (domainPropertyName == KeyPropertyName)
             {
                 // For Key, only an EntityReference<AccountingInvoice> is accepted. A reference to
                 // a derived invoice type would not match this exact generic type and would be
@@ -277,36 +323,16 @@
         /// Translates FilterExpressions from the domain entities to use BLL entities.
         /// </summary>
         /// <param name="propExpr"> the filter expression </param>
+        /// <param name="propertyPath"> the path of the domain property being filtered </param>
         /// <returns> the FilterExpression by Domain Entity Property Name</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new FilterExpression TranslateAccountingInvoicePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            FilterExpression fe = null;
-
-            String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
-
-            switch (domainPropertyName)
-            {
-                case "Key":
-                    {
-                        fe = propExpr;
-                        break;
-                    }
-                case "AmountDue":
-                case "DateDue":
-                case "IsShadow":
-                    {
-                        fe = propExpr;
-                        break;
-                    }
-                default:
-                    {
-                        fe = Invoice.TranslateInvoicePropertyFilterExpression(propExpr, propertyPath);
-                        break;
-                    }
-            }
-            return fe;
-
+            if (FindAccountingInvoicePropertyMapping(propertyPath) == null)
+            {
+                return Invoice.TranslateInvoicePropertyFilterExpression(propExpr, propertyPath);
+            }
+            // The properties mapped here need no rewriting of the expression itself.
+            return propExpr;
         }
         /// <summary>
         /// Translates from sorting entity to return the SortExpression by BLL property name
@@ -315,58 +341,43 @@
         /// <param name="bllPropertyPath">is the bll entity property</param>
         /// <param name="isAscending">is True will return Sorted in ascending order, False will return Sorted in descending order</param>
         /// <returns>the SortExpression by BLL property name</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new SortExpression TranslateAccountingInvoiceSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
         {
-            SortExpression se = null;
-
-            String domainPropertyName = GetPropertyNameFromPropertyPath(domainPropertyPath);
-
-            switch (domainPropertyName)
-            {
-                case "Key":
-                    {
-                        if (isAscending)
-                        {
-                            se = SortExpression.OrderByAscending(bllPropertyPath);
-                        }
-                        else
-                        {
-                            se = SortExpression.OrderByDescending(bllPropertyPath);
-                        }
-                        break;
-                    }
-                case "AmountDue":
-                case "DateDue":
-                case "IsShadow":
-                    {
-                        if (isAscending)
-                        {
-                            se = SortExpression.OrderByAscending(bllPropertyPath);
-                        }
-                        else
-                        {
-                            se = SortExpression.OrderByDescending(bllPropertyPath);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        se = Invoice.TranslateInvoiceSorter(domainPropertyPath, bllPropertyPath, isAscending);
-                        break;
-                    }
-            }
-            return se;
+            if (FindAccountingInvoicePropertyMapping(domainPropertyPath) == null)
+            {
+                return Invoice.TranslateInvoiceSorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
+            if (isAscending)
+            {
+                return SortExpression.OrderByAscending(bllPropertyPath);
+            }
+            return SortExpression.OrderByDescending(bllPropertyPath);
         }
         /// <summary>
         /// Maintains the collection of known BLL to Domain property conversions
         /// </summary>
-        private static Dictionary<String, String> s_propertyToWrappedPropertyList = new Dictionary<String, String>()
-        {
-            {"AmountDue","AmountDue"},
-            {"DateDue","DateDue"},
-            {"Shadow","IsShadow"}
-        };
+        // Static fields are initialized in the order they are written, so this field must stay
+        // below s_propertyMappings.
+        private static Dictionary<String, String> s_propertyToWrappedPropertyList = BuildWrappedPropertyList();
+
+        /// <summary>
+        /// Builds the BLL to Domain property conversions from the property mappings.
+        /// </summary>
+        /// <returns>The domain property names by BLL property name.</returns>
+        private static Dictionary<String, String> BuildWrappedPropertyList()
+        {
+            Dictionary<String, String> wrappedProperties = new Dictionary<String, String>();
+
+            foreach (AccountingInvoicePropertyMapping mapping in s_propertyMappings)
+            {
+                // A mapping without a wrapped name is translated back by Invoice.
+                if (mapping.WrappedName != null)
+                {
+                    wrappedProperties.Add(mapping.WrappedName, mapping.DomainName);
+                }
+            }
+            return wrappedProperties;
+        }
         /// <summary>
         /// Does the specified domain property name exist.
         /// </summary>
@@ -375,7 +386,7 @@
         internal static new bool DoesAccountingInvoicePropertyExist(string propertyName)
         {
             // Lookup is by domain name; anything not listed falls back to the Invoice property
-            // list.
+            // list. That includes Key, which has a mapping but no wrapped name.
             return (s_propertyToWrappedPropertyList.ContainsValue(propertyName) || Invoice.DoesInvoicePropertyExist(propertyName));
         }
         /// <summary>
